The generator's component loop fails silently or badly when a child is set up wrong. If some child's Create never clears its active state, UpdateComponents spins forever and freezes the game with no message. If a child under the generator lacks a Components script, both the generation pass and Reset throw a bare NullReferenceException that does not say which child is at fault, and every child after it is skipped.

The generator should do three things instead. It should name the offending child and keep processing the others. It should stop a runaway generation after a configurable number of passes and report which children were still generating. It should offer opt-in logging of resets and generation passes.

Most of the generator's behaviour lives in two places. UpdateComponents runs a while loop that calls Create on every child and then asks State. It repeats until no child reports true. Reset clears controller.elements and calls Reset on the Components script of every child. Both fetch that script with GetComponent and use the result directly. The comment above the loop admits the weakness: each Create must advance position or clear active "or the loop never ends". It also says every child needs a Components. That contract is documented, but nothing checks it.

Breaking the contract goes badly in two ways. First, take a child whose Create leaves it active. Perhaps its distance never grows because a prefab is missing, or a speed is zero. The while loop never exits, and UpdateGame and UpdateMenu call it every frame. So the first frame that hits the condition never ends, the editor hangs, and no log line ever reaches the console. The developer is left attaching a debugger to find out which of the children caused it.

Second, take a child without a Components script. It might be an empty helper object someone parented under the generator for layout. GetComponent then returns null and component.Create throws a NullReferenceException. The exception leaves UpdateComponents, so the children after the broken one are never generated that frame. The stack trace points at the generator, not at the child. In Reset the foreach aborts the same way, so later children keep their old positions after a restart. That is a subtle source of mismatched tracks.

I want all three failure modes to say what happened and where. A missing script should produce an error that names the child and the method it was skipped in, with the child transform as the context object so clicking the message selects it in the hierarchy. The remaining children should still be processed. A runaway loop should stop after a bounded number of passes and log an error that names the children still reporting State true on the last pass. On top of that, a verbose switch that is off by default should trace resets and generation so the state transitions can be followed.

For the bound I add a serialized int named limit next to distance, under its own diagnostics header, with a default of 10000. Any value of zero or below disables the guard, which keeps the old unbounded behaviour available to anyone who needs it. I choose a generous default because I do not know how many passes a legitimate menu fill needs. Each pass probably lays down roughly one element per active child, so a long initial track could take hundreds of passes. Ten thousand should sit well above any real fill and still stop a runaway in a fraction of a second. The verbose switch is a public bool named logging, off by default, so existing scenes behave exactly as before unless someone ticks it.

One alternative the loop suggests is to check the limit before each pass and then call State on every child again to list the stuck ones. I avoid that because I cannot be sure State is free of side effects. Calling it outside the normal Create–State order could disturb a component. Instead, the loop counts passes. On the pass where the count reaches limit, each child that still reports true has its name appended to a pending string. The string is built only on that one pass, so normal frames allocate nothing extra. If the pass ends with completion still false and the limit reached, the method logs an error containing the pass count and the pending names, then breaks. The track for that frame is left partly generated. The next frame runs the same logic and logs again, which keeps the fault visible rather than hiding it behind a single message.

For the missing script I considered throwing a more descriptive exception rather than logging and skipping. That would still leave every following child ungenerated, which is the worse half of the current behaviour. Logging and continuing lets the rest of the track build, so the scene stays playable while the mistake is fixed. In UpdateComponents the missing-child error is issued only on the first pass of a call. Otherwise a long generation would repeat the same message once per pass. Reset issues it once per child, since it only makes one pass.

The verbose messages go through a small private helper that prefixes the generator's name and does nothing unless logging is set. A second helper formats the missing-component error, so Reset and UpdateComponents word it identically. OnMenu and OnGame each log which previous controller state triggered the reset before calling Reset. Reset itself logs that the track was cleared and how many children it is about to reset. UpdateComponents logs its pass count only when more than one pass ran. That keeps the every-frame noise down on frames where the single mandatory pass found nothing left to do. All output uses Debug.Log, Debug.LogError and the object-context overloads from UnityEngine, which the file already imports.

Nothing callers rely on changes. The class name, the public fields, the virtual method signatures and Reset's parameterless form all stay. Subclasses that override Reset or UpdateComponents keep working. Elsewhere the generator is added to a scene with Add and stored on the controller's generator field, and neither depends on anything altered here. The only serialized additions are the two new fields, and both have defaults that preserve today's behaviour for well-formed children. I also rewrite the comment above the loop. Its claim that the loop never ends and that every child must have a Components would otherwise be false.

To make the difference concrete, suppose three children A, B and C, where B lacks a Components script. Today the first pass calls A.Create and then throws at B. C is never created and the console shows a NullReferenceException with no child named. With the new lines, the first pass creates A, logs an error naming B and "UpdateComponents", and creates C. Generation then continues with the passes needed by A and C. After a restart from FINISH, Reset today clears the elements, resets A and throws at B, so C keeps its old state. With the new lines, A and C are reset and B is reported.

Now suppose B has a Components whose Create never clears active, and limit is 10000. Today the loop never exits and the frame never finishes. With the new lines, pass 10000 calls Create on all three children, finds B still true, and records "B" as pending. The loop then logs that generation stopped after 10000 passes with B still generating, and it breaks. If limit is set to 0, the guard is skipped and the old infinite loop is back, on purpose.

A test for this would build a generator with a stub child whose State always returns true and set limit to a small number such as 5. It would check that UpdateComponents returns, that Create ran exactly five times, and that an error mentioning the child's name was logged, which Unity's LogAssert can expect. A second test would parent a bare GameObject without the script between two stubs. It would check that both stubs receive Create and Reset calls, and that the error names the bare object.

One subtlety is the Unity null check. A component destroyed in the same frame compares equal to null through Unity's overloaded operator even though the reference is not literally null. The == null test I use catches that case too, which is what I want. Such a child would otherwise throw a MissingReferenceException in the same place.

@@ -20,6 +20,11 @@
 		[Header ("Generator settings")]
 		public float distance;
 		
+		// настройки диагностики
+		[Header ("Generator diagnostics")]
+		public bool logging;
+		public int limit = 10000;
+		
 		// определяем структуру компонентов
 		[Serializable]
 		public struct Components
@@ -45,6 +50,9 @@
 				case Controller.State.GAME:
 				case Controller.State.PROMOTION:
 				{
+					// сообщаем о сбросе
+					Log ("reset on menu, previous state " + controller.previous);
+					
 					// сбрасываем генератор
 					Reset ();
 					
@@ -70,6 +78,9 @@
 				case Controller.State.FINISH:
 				case Controller.State.REVIVE:
 				{
+					// сообщаем о сбросе
+					Log ("reset on game, previous state " + controller.previous);
+
 					// сбрасываем генератор
 					Reset ();
 
@@ -125,12 +136,25 @@
 			// очищаем трассу прошлого забега
 			controller.elements.Clear ();
 
+			// сообщаем о сбросе
+			Log ("track cleared, resetting " + transform.childCount + " components");
+
 			// меняем состояния каждого совойства
- 			foreach (Transform child in transform)
- 			{
- 				// обновляем состояния компонентов
- 				child.GetComponent <Melvero.Application.Generators.Components> ().Reset ();
- 			}
+			foreach (Transform child in transform)
+			{
+				// определяем компонент
+				Melvero.Application.Generators.Components component = child.GetComponent <Melvero.Application.Generators.Components> ();
+
+				// сообщаем об отсутствии компонента
+				if (component == null)
+				{
+					Missing (child, "Reset");
+					continue;
+				}
+
+				// обновляем состояния компонентов
+				component.Reset ();
+			}
 		}
 		
 		// обновить меню
@@ -200,21 +224,36 @@
 		{
 			// генерируем, пока есть компоненты для генерации
 			bool completion = false;
+			// счетчик проходов и незавершенные компоненты
+			int passes = 0;
+			string pending = "";
 			// Every pass calls Create on each child and repeats while any State () is true, so
-			// each Create must advance position or clear active or the loop never ends. Each child
-			// needs a Components, here and in Reset.
+			// each Create must advance position or clear active. A child without a Components is
+			// reported and skipped, here and in Reset. When limit is positive the loop stops after
+			// that many passes and logs an error naming the children still generating.
 			while (!completion)
 			{
 				// определяем переменную
 				completion = true;
+				passes++;
 
 				// меняем состояния каждого совойства
 				for (int i = 0; i < transform.childCount; i++)
 				{
 					// определяем компонент
 					Generators.Components component = transform.GetChild (i).GetComponent <Generators.Components> ();
+
+					// сообщаем об отсутствии компонента
+					if (component == null)
+					{
+						if (passes == 1)
+						{
+							Missing (transform.GetChild (i), "UpdateComponents");
+						}
+						continue;
+					}
 				
-		 			// создаем компонент
+					// создаем компонент
 					component.Create ();
 				
 					// генерируем компоненты
@@ -222,9 +261,45 @@
 					{
 						// продолжаем генерацию
 						completion = false;
+
+						// запоминаем компонент на последнем разрешенном проходе
+						if (limit > 0 && passes >= limit)
+						{
+							pending += transform.GetChild (i).name + " ";
+						}
 					}
 				}
-			}
+
+				// прерываем бесконечную генерацию
+				if (!completion && limit > 0 && passes >= limit)
+				{
+					Debug.LogError (name + ": generation stopped after " + passes + " passes, still generating: " + pending, this);
+					break;
+				}
+			}
+
+			// сообщаем о генерации
+			if (passes > 1)
+			{
+				Log ("components generated in " + passes + " passes");
+			}
+		}
+		
+		// вывести диагностическое сообщение
+		private void Log (string message)
+		{
+			// выводим только при включенном логировании
+			if (logging)
+			{
+				Debug.Log (name + ": " + message, this);
+			}
+		}
+		
+		// сообщить об отсутствии компонента
+		private void Missing (Transform child, string caller)
+		{
+			// выводим ошибку с указанием дочернего объекта
+			Debug.LogError (name + ": child '" + child.name + "' has no Generators.Components, skipped in " + caller, child);
 		}
 		
 		#endregion
